An overlay whose calibration points differ in pixel position but not in coordinate is accepted as calibrated. For example, two points on different rows with the same latitude pass the check. The map then has a zero-degree span. Mapping a position back to a pixel divides by zero and casts an infinite or NaN value to int. The sub-image cut uses a -1 rectangle. Such a calibration should count as unusable. Pixel lookups should then return Point.Empty and the sub-image call should return null. PositionBottomRight should return an empty position when there is no image, not throw.

Recalculate turns the calibration points into four bounds by averaging an extrapolation over every pair of points. For latitude, each pair whose rows differ adds latdif·(Height − Y)/imagedif below and latdif·Y/imagedif above the first point's latitude. For longitude, each pair whose columns differ does the same with X and Width. Pairs on the same row or column are skipped. When nothing contributes, the final division is 0/0 and the bound becomes NaN. CanCalculateCoordinates rejects exactly that: it requires an image, more than one point, and no NaN in latMin or lonMin.

A second way the calibration can fail slips through. latdif and londif are absolute differences, so a single pair's contribution to latMax − latMin is latdif·Height/imagedif. That value is never negative, and it is zero when the two points share a latitude. The average over all pairs is therefore zero when every contributing pair has zero latdif, and likewise for longitude. That happens when two points are placed on different rows but given the same latitude. The bounds are then finite and equal, and CanCalculateCoordinates reports true.

Take a 100×100 image with point A at (10,20), latitude 50, longitude 8, and point B at (60,70), latitude 50, longitude 9. The latitude pass gives latMin = 50 − 0 = 50 and latMax = 50. The longitude pass gives lonMin = 8 − 1·10/50 = 7.8 and lonMax = 8 + 1·90/50 = 9.8. Today the overlay counts as calibrated. CalculatePosition returns latitude 50 for every row. CalculateImagePoint computes Height − (lat − 50)·100/0. For latitude 50 that is 0/0, which is NaN. For latitude 49 it is positive infinity. Either way the result is cast to int, which gives no meaningful pixel. GetSkaledSubimage sees a latitude divisor of 0, leaves top and bottom at −1, and draws from a zero-height source rectangle.

The fix belongs in CanCalculateCoordinates, because every query already consults it. I add a small private helper that accepts a min/max pair only if max − min is a finite, positive number. NaN fails that test by itself, so the helper covers the old check as well. It also rejects infinite bounds, which appear if a loaded point carries an infinite coordinate. With the new rule, the example above is no longer calibratable. CalculateImagePoint returns Point.Empty instead of dividing by zero, and CalculatePosition returns Position.Empty instead of a constant latitude.

The same span can also collapse in the other direction. If every pair that differs in X shares its longitude, lonMax equals lonMin, and the helper catches that case too. I considered skipping zero-latdif pairs inside Recalculate instead. That would change the averaged bounds for calibrations that work today, for instance one where a third point supplies the scale. Rejecting only the fully collapsed result leaves every currently usable calibration with identical numbers.

GetSkaledSubimage currently guards only against a null image. For an uncalibrated overlay, PositionTopLeft and PositionBottomRight are Position.Empty, the divisors come out zero, and the −1 edges produce a blank bitmap. I gate it on CanCalculateCoordinates, which already implies an image, and return null otherwise. That matches the existing null return for a missing image. Inside the guard, the corner longitudes are lonMin and lonMax and the corner latitudes are latMax and latMin, so both divisors are nonzero. The −1 defaults and the div == 0 branches can go. A caller that relied on receiving a blank bitmap for an uncalibrated overlay now gets null, and I document that in the returns tag.

PositionBottomRight reads myImage.Width before CalculatePosition can check anything, so it throws NullReferenceException when no image is set. PositionTopLeft returns Position.Empty in that state. I make the bottom-right corner return Position.Empty when there is no image, so both corners behave the same for an unusable overlay. The command-line program checks CanCalculateCoordinates before it prints the corners, so its output is unchanged for a good calibration. With a collapsed one it probably now stops at that check instead of saving an overlay that cannot map back to pixels.

Several comments need to match the new behaviour. The field summary should say the bounds matter only when each max lies above its min. The end of Recalculate should note that a collapsed span is possible and is rejected by CanCalculateCoordinates. The comment in CalculateImagePoint can now state that its divisors are nonzero. The NaN comment in CanCalculateCoordinates stays accurate and gains a sentence about the collapsed case.

Nothing changes in the stored format, in LoadFromFile or SaveToFile, or in Recalculate's arithmetic. A file with a collapsed calibration still loads and reports true from LoadFromFile. It simply reports false from CanCalculateCoordinates afterwards, as a file with only one point already does.

Tests should cover several cases. The two-point example should report false from CanCalculateCoordinates, Point.Empty from CalculateImagePoint, and null from GetSkaledSubimage. The mirrored case should do the same: points on different columns with equal longitude. A sound calibration, such as the example in Recalculate's comment with latitudes 50 and 49, should keep its bounds of 48.4 and 50.4 and still report true. An overlay with points but no image should return Position.Empty from PositionBottomRight without throwing.

@@ -21,7 +21,8 @@
 		
 		/// <summary>
 		/// These start at -1, not NaN. They are meaningful only after Recalculate has run with an
-		/// image and at least two points.
+		/// image and at least two points, and only if each max lies a finite distance above its
+		/// min (see HasUsableSpan).
 		/// </summary>
 		private double latMin = -1;
 		private double latMax = -1;
@@ -53,10 +54,21 @@
 			get
       {
 				// A NaN bound comes from Recalculate dividing by zero when no point pair differed
-				// in Y (latMin) or in X (lonMin).
-				if (myImage != null && myPoints.Count > 1 && !double.IsNaN(latMin) && !double.IsNaN(lonMin)) return true;
+				// in Y (latMin) or in X (lonMin). A collapsed span comes from points that differ
+				// in Y or X but share their latitude or longitude; such a map has no scale and
+				// the inverse in CalculateImagePoint would divide by zero.
+				if (myImage != null && myPoints.Count > 1 && HasUsableSpan(latMin, latMax) && HasUsableSpan(lonMin, lonMax)) return true;
 				else return false;
 			}
+		}
+
+		/// <summary>
+		/// True if max lies a finite, positive distance above min. NaN bounds fail this check.
+		/// </summary>
+		private static bool HasUsableSpan(double min, double max)
+		{
+			double span = max - min;
+			return !double.IsNaN(span) && !double.IsInfinity(span) && span > 0;
 		}
 		
 		public string Filename
@@ -147,6 +159,8 @@
 					}
 				}
 				// Each bound is the average over contributing pairs. With none, this is 0/0 = NaN.
+				// If every contributing pair shares its latitude (or longitude), min and max
+				// coincide. CanCalculateCoordinates rejects both cases.
 				latMin /= latdivider;
 				latMax /= latdivider;
 				lonMin /= londivider;
@@ -182,7 +196,7 @@
 			if(CanCalculateCoordinates)
       {
 			  // This inverts CalculatePosition. Results are truncated to whole pixels and may fall
-			  // outside the image.
+			  // outside the image. CanCalculateCoordinates guarantees both spans are nonzero.
 			  int x = (int)((pos.Longitude.DecimalDegrees - lonMin) * myImage.Width / (lonMax - lonMin));
 				int y = (int)(myImage.Height - (pos.Latitude.DecimalDegrees - latMin) * myImage.Height / (latMax - latMin));
 				return new Point(x,y);
@@ -197,7 +211,13 @@
 		
 		public Position PositionBottomRight
 		{
-			get {	return CalculatePosition(new Point(myImage.Width,myImage.Height)); }
+			get
+			{
+				// Without an image there is no bottom-right pixel; report the same empty position
+				// that PositionTopLeft gives for an uncalibrated overlay.
+				if (myImage == null) return Position.Empty;
+				return CalculatePosition(new Point(myImage.Width,myImage.Height));
+			}
 		}
 
 		/// <summary>
@@ -208,30 +228,23 @@
 		/// <param name="height"></param>
 		/// <param name="pTL"></param>
 		/// <param name="pBR"></param>
-		/// <returns></returns>
+		/// <returns>null if there is no image or it is not calibrated</returns>
 		public Image GetSkaledSubimage(int width, int height, Position pTL, Position pBR)
 		{
-			if (myImage != null)
+			// Without a usable calibration the corners are Position.Empty or collapse onto one
+			// another, and no pixel rectangle can be derived from them.
+			if (CanCalculateCoordinates)
 			{
 				// The requested corners are mapped proportionally onto pixel columns and rows of
-				// the image. Edges stay -1 when the image spans zero degrees.
+				// the image. CanCalculateCoordinates guarantees the image spans more than zero
+				// degrees each way, so neither divisor is zero.
 				double div = PositionBottomRight.Longitude.DecimalDegrees-PositionTopLeft.Longitude.DecimalDegrees;
-				int left = -1;
-				int right = -1;
-				if (!(div == 0))
-				{
-					left = (int)(myImage.Width*(pTL.Longitude.DecimalDegrees-PositionTopLeft.Longitude.DecimalDegrees)/div);
-					right = (int)(myImage.Width*(pBR.Longitude.DecimalDegrees-PositionTopLeft.Longitude.DecimalDegrees)/div);
-				}
+				int left = (int)(myImage.Width*(pTL.Longitude.DecimalDegrees-PositionTopLeft.Longitude.DecimalDegrees)/div);
+				int right = (int)(myImage.Width*(pBR.Longitude.DecimalDegrees-PositionTopLeft.Longitude.DecimalDegrees)/div);
 
 				div = PositionTopLeft.Latitude.DecimalDegrees-PositionBottomRight.Latitude.DecimalDegrees;
-				int top = -1;
-				int bottom = -1;
-				if (!(div == 0))
-				{
-					top = (int)(myImage.Height*(PositionTopLeft.Latitude.DecimalDegrees-pTL.Latitude.DecimalDegrees)/div);
-					bottom = (int)(myImage.Height*(PositionTopLeft.Latitude.DecimalDegrees-pBR.Latitude.DecimalDegrees)/div);
-				}
+				int top = (int)(myImage.Height*(PositionTopLeft.Latitude.DecimalDegrees-pTL.Latitude.DecimalDegrees)/div);
+				int bottom = (int)(myImage.Height*(PositionTopLeft.Latitude.DecimalDegrees-pBR.Latitude.DecimalDegrees)/div);
 				
 				Image newImage = new Bitmap(width, height);
 				System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(newImage);
